Ring timing in the magnet particle effect depends on the frame rate. A ring that falls due partway through a frame still starts at the full radius, so spacing jitters. When a frame spans several intervals, the missed rings trickle out one per frame. After a stop, the effect also waits a full particle lifetime, even if the last ring is nearly gone.

Rings should be evenly spaced at any frame rate, and a long stall must not flood the emitter. The effect should switch off once its last particle has died. An immediate emission should still give a full ring at full scope.

Update subtracts Time.deltaTime from timeToNextEmission and, once that goes below zero, calls Emit once and adds EmissionInterval back. Carrying the overshoot into the next wait keeps the average rate right, as the comment there says. What it does not do is tell Emit how late the ring is. Emit always places particles at ParticleScope and gives them the full lifetime, so every ring looks as if it were born exactly on the frame that noticed it.

With an interval of 0.3, scope 10 and velocity 8, consecutive rings should be 2.4 units apart. Suppose the timer stands at 0.02 and a frame of 0.05 s arrives. The timer becomes -0.03, a ring is emitted at radius 10 with 1.25 s to live, and the timer goes to 0.27. That ring is 0.03 s late, so it trails its proper place by 0.24 units all the way in. The next ring has a different lateness, and the gap between the two is therefore wrong by the difference.

The second weakness is the single if. Take an interval of 0.05, a timer at 0.01 and a frame of 0.12 s. The timer drops to -0.11, one ring goes out, and the timer ends at -0.06. The other two rings that were due in that frame have to wait for later frames. If frames stay that long, the debt grows by 0.07 each time and is never paid; if they become short again, rings come out on successive frames in a tight clump.

The third is the shutdown wait. timeToTurnOff only runs down inside the shouldTurnOff branch, while Emit raises it to the longest lifetime it has seen. During emission it therefore never falls. If the last ring went out 0.2 s before the stop, its particles have 1.05 s left, yet the wait is still 1.25 s. Worse, a long-lived ring from much earlier keeps its full lifetime on the books long after its particles are gone.

That last case is reachable in practice. MagnesBehaviour switches between full scope and velocity and a calmer setting with 0.2 of the scope and 0.14 of the velocity. The calm lifetime is 0.2 / 0.14, about 1.43 times the fast one. After going from calm to fast, a stop still waits for the calm lifetime, however long ago the calm rings vanished.

The first two come from the same gap: the code knows how overdue a ring is but throws the number away. When timeToNextEmission is negative, its magnitude is exactly the age the ring ought to have. So I give Emit an age parameter. The starting radius becomes ParticleScope minus ParticleVelocity times age, and the lifetime becomes scope over velocity minus age. The two stay consistent, because the reduced radius divided by the velocity is the reduced lifetime, so the particles still die at the centre.

For the first example the ring now starts at radius 9.76 with 1.22 s to live, and the timer still ends at 0.27. For the second, a loop emits three rings aged 0.11, 0.06 and 0.01 s, at radii 9.12, 9.52 and 9.92, and leaves the timer at 0.04. Neighbouring rings are 0.4 units apart, which is just velocity times interval, so the picture no longer depends on how the frames fell.

I considered moving the emission to a fixed time step instead. That would even out the schedule, but rings would still be snapped to the step, and short intervals would still need catching up. Resetting the timer after each ring is simpler still, but it gives up the steady average rate that the present code deliberately keeps. Passing the age along uses a value already at hand and keeps the accumulator as it is.

A catch-up loop needs a bound. A very small interval could ask for a huge number of rings in one frame, and floating-point addition might not move the timer at all. I cap it at eight rings per frame and set the timer to zero if it is still negative afterwards. With an interval of 0.01 and 0.2 s overdue, eight rings go out and the remaining debt is forgotten. The intervals MagnesBehaviour sets, 0.3 and 0.6, should not get near the cap in ordinary frames.

An interval of zero or less deserves its own rule. Today it yields one ring per frame, because the timer is never brought back above zero. Looping up to the cap would stack eight rings on the same spot, or on nonsensical ages for a negative interval. So the limit is one in that case, which keeps one ring per frame, and clearing the timer stops the debt from piling up in case a positive interval is set later.

A ring can also be so late that it would already have reached the centre. Then the computed lifetime is zero or negative, and Emit returns without emitting anything. Placing such particles would put them on the far side of the centre moving outwards. A velocity of zero still gives an infinite lifetime, as it does now, so the radius stays at ParticleScope and the wait after a stop stays infinite; I leave that alone.

For the shutdown, I replace timeToTurnOff with timeToLastDeath, which runs down in every Update, clamped at zero, whether or not emission is on. Emit still only raises it, using the remaining lifetime of the ring. The stop branch then just asks whether it has reached zero. The visible consequence is that the emitter and renderer go off earlier than today, right when the last particle dies. The decrement comes before any emission in the same Update, so a ring emitted there is not charged for time it has already been given as age.

EmmitImediately passes an age of zero, since its ring is requested for now and is not late, and it still restarts the wait with a full interval. Its callers get the same full ring. One small cosmetic point is that a late ring is handed to the emitter with its shortened lifetime as its energy, so any colour animation driven by energy probably begins afresh rather than slightly advanced. At a lateness of around a frame I do not expect that to be noticeable.

A test should pin the numbers above: the radius and lifetime for a ring 0.03 s late, three rings from the 0.12 s frame with a timer of 0.04 afterwards, and no more than eight rings with the debt cleared under a tiny interval. It should also check one ring per frame at interval zero, nothing emitted when the age exceeds the lifetime, and a stop 0.2 s after the last on-time ring finishing after about 1.05 s rather than 1.25 s. The header comment describes both the one-ring rule and the old wait, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Draws rings of particles that converge on the centre. Owners set the interval, count, speed,
- * scope and colour, then call StartEmission, and Update emits a full ring each interval.
- * StopEmission only raises a flag; Update then waits for the longest particle lifetime emitted
- * since the last shutdown before disabling the emitter, the renderer and itself.
+ * scope and colour, then call StartEmission, and Update emits every ring that fell due during
+ * the frame, placed where it would be by now had it been emitted exactly on time.
+ * StopEmission only raises a flag; Update then waits until the last live particle has died
+ * before disabling the emitter, the renderer and itself.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
 		
 	private const string ParticleElementName = "Particles";
+	
+	// Most rings emitted in one frame. A longer backlog is dropped, so that a stall or a tiny
+	// interval cannot flood the emitter.
+	private const int MaxRingsPerFrame = 8;
 	
 	private ParticleEmitter emitter;
 	private ParticleRenderer particleRenderer;
@@ -44,8 +49,10 @@
 		set;
 	}
 	
+	// Negative once a ring is overdue; the magnitude is then the age that ring should have.
 	private float timeToNextEmission;
-	private float timeToTurnOff;
+	// Time until the last live particle dies. Runs down while emitting as well as after a stop.
+	private float timeToLastDeath;
 	
 	private bool shouldTurnOff;
 	
@@ -67,10 +74,12 @@
 
 	public void Update()
 	{
+		// Particles age whether or not new rings are being emitted.
+		timeToLastDeath = Mathf.Max(0f, timeToLastDeath - Time.deltaTime);
+		
 		if(shouldTurnOff)
 		{
-			timeToTurnOff -= Time.deltaTime;
-			if(timeToTurnOff <= 0)
+			if(timeToLastDeath <= 0)
 			{
 				RealTurnOff();
 			}
@@ -79,13 +88,7 @@
 		else
 		{
 			timeToNextEmission -= Time.deltaTime;
-			if(timeToNextEmission < 0)
-			{
-				Emit();
-				// Adding the interval instead of resetting the timer keeps the average rate steady
-				// when a frame overshoots.
-				timeToNextEmission += EmissionInterval;
-			}
+			EmitDueRings();
 		}
 		
 	}
@@ -112,31 +115,58 @@
 	
 	public void EmmitImediately()
 	{
-		Emit();
+		Emit(0f);
 		timeToNextEmission = EmissionInterval;
 	}
 	
 	
-	private void Emit()
+	// Emits the rings that fell due since the last frame, oldest first, each with the age it
+	// would have reached by now.
+	private void EmitDueRings()
+	{
+		// Without a positive interval there is no schedule to catch up with, so a single ring
+		// per frame is emitted.
+		int ringLimit = EmissionInterval > 0 ? MaxRingsPerFrame : 1;
+		
+		for(int rings = 0; rings < ringLimit && timeToNextEmission < 0; rings++)
+		{
+			Emit(-timeToNextEmission);
+			// Adding the interval instead of resetting the timer keeps the average rate steady
+			// when a frame overshoots.
+			timeToNextEmission += EmissionInterval;
+		}
+		
+		// Whatever is still overdue is dropped rather than carried into later frames.
+		if(timeToNextEmission < 0)
+			timeToNextEmission = 0;
+	}
+	
+	// Emits one ring whose particles have already been travelling for age seconds.
+	private void Emit(float age)
 	{
 		
 		// Particles start at equal angles on a circle of radius ParticleScope and move inward at
 		// ParticleVelocity. Each lives scope divided by velocity seconds, so it dies at the
 		// centre: scope 10 and velocity 8 give 1.25 s.
+		// A late ring starts closer in and lives shorter by its age: with the same values, an
+		// age of 0.05 s gives radius 9.6 and 1.2 s.
+		float lifetime = ParticleScope / ParticleVelocity - age;
+		
+		// Such a ring would have reached the centre already.
+		if(lifetime <= 0)
+			return;
+		
+		if(lifetime > timeToLastDeath)
+			timeToLastDeath = lifetime;
+		
+		float radius = ParticleScope - ParticleVelocity * age;
 		float radians = 2 * Mathf.PI / (float)ParticlesPerEmission;
 		float currentRadians = 0;
-		
-		
-		
-		float lifetime = ParticleScope / ParticleVelocity;
-		
-		if(lifetime > timeToTurnOff)
-			timeToTurnOff = lifetime;
 		
 		for(int i = 0; i < ParticlesPerEmission; i++)
 		{
 			Vector3 posMod = new Vector3(Mathf.Cos(currentRadians), Mathf.Sin(currentRadians), 0);
-			emitter.Emit(ParticleScope * posMod, -ParticleVelocity * posMod, emitter.maxSize, lifetime, ParticleColor);
+			emitter.Emit(radius * posMod, -ParticleVelocity * posMod, emitter.maxSize, lifetime, ParticleColor);
 			currentRadians += radians;
 		
 		}
